The rule for which ions count towards TDS (everything except the boron species and CO2) is written out by hand in four places in the projection engine. They are the stream TDS property, the two sums inside the element flow solver, and the osmotic helper used for reported values. All four loops must stay in step. If one is changed alone, the element corrections, the stream TDS and the reported osmotic pressure silently disagree. The rule should be stated once and used everywhere, and every result must stay exactly as it is today.

The engine sums a composition into a TDS figure in several spots, each with its own copy of the same loop over `NION` rows that skips rows 16, 17 and 20. The `Stream.TDS` getter carries the only comment explaining the exclusion: boron species and CO2 are not counted. The element solver in `RunElement` repeats the loop twice inside the `flow` lambda. The first sums the feed `aF.C` into `tdsfc` before the concentration-correction iterations. The second accumulates `t` from `cm[i]` inside the per-ion loop and then assigns it to `tdsfc`. `OsmoticHelper` repeats it once more to get the `tds` it passes to `GCalcIon.Prod_GCalcPi_Element`.

This is a real maintenance hazard, not a cosmetic one. `tdsfc` drives both `ccfB` (the salt-passage correction) and `ccfA` (the water-permeability correction). `Stream.TDS` drives the pass-1 convergence test and what `PutMain` reports. The helper's sum feeds the reported osmotic pressure. If someone later decides, for example, that silica or CO2 should be treated differently and edits only the property, the solver keeps using the old definition. Nothing would flag the mismatch.

I want one static function on the nested `Stream` class that takes a `double[]` in dtIons order and returns the sum with the exclusion applied. The comment saying which rows are skipped and why moves onto it. The `TDS` property becomes a one-line call to it. I put the function on `Stream` rather than as a free static on `GResult`. The property needs it, and `Stream.Tds(cm)` reads naturally at the other call sites, which all work on plain arrays (`cm`, `aC`). The feed sum in the solver can simply use `aF.TDS`, because `aF` is already a `Stream`.

I considered merging the two Illinois root finders in `SolvePass` and `RunElement` instead, since they look alike. They differ in sign orientation, tolerances, iteration limits, the division guard, and what they return when the loop runs out (`hi` versus the last `mid`). Unifying them would change floating-point results, which is not what a pure clean-up should do. The TDS rule is the duplication that can be removed with bit-identical results.

Bit-identical needs care in the solver's inner loop. Today `t` is accumulated while the loop runs, one `cm[i]` at a time, in ascending `i`. Each `cm[i]` is written once in its iteration and not touched again until the next pass of the `k` loop, and after the `k` loop it is multiplied by `beta`. So summing `cm` with the shared function right after the per-ion loop adds the same values, starting from 0 and in the same order, as the running total. That gives the same `double`. The `beta` scaling still happens after `tdsfc` is taken, so `ccfA` sees the same value. The initial `tdsfc` from `aF.TDS` sums `aF.C` in the same order as the inline loop. `OsmoticHelper` passes the same sum straight into the call instead of through a local.

For an example, take a composition with 100 mg/l in row 0 (sodium, the ion `AdjustpH` tops up for NaOH), 150 in row 8 (chloride), 1 in row 16 and 5 in row 20. Today `Stream.TDS`, the solver's initial `tdsfc` and the helper's `tds` each give 250. After the change, `Stream.Tds` on that array also gives 250 through a single loop, and all three call sites receive it. Now take a feed of 0 everywhere except 3 mg/l in row 17. Today every site gives 0, and they still give 0 afterwards, so `ccfB` stays 1 and the `ccfA` power term is evaluated at 0 exactly as before.

No caller outside the file sees a difference. `TDS` keeps its name and type. The nested class is private, so the new static is internal to the engine. Nothing else in the file's public surface changes, and the messages, table layout and column positions stay untouched. The out-file partial probably computes its own figures through `Osmotic` and `ToArr`, which I am not changing.

A test should pin the equivalence down. Run a fixed case through `Prod_MResult`, including boron and a non-zero CO2 so the excluded rows matter. Then check that `R_TDS` in `S_P1FEED`, `S_P1CONC` and `S_PRODUCT`, and `R_OSM`, equal the values the engine produced before, to full precision rather than a tolerance. Any drift would mean the summation order changed somewhere.

@@ -58,15 +58,14 @@
             public double Q, P, T = 25, pH = 7;
             public double[] C = new double[NION];
             public Stream Copy() { Stream s = (Stream)MemberwiseClone(); s.C = (double[])C.Clone(); return s; }
-            public double TDS
-            {
-                get
-                {
-                    double d = 0;
-                    for (int i = 0; i < NION; i++)
-                        if (i != 16 && i != 17 && i != 20) d += C[i];   // boron species and CO2 not counted
-                    return d;
-                }
+            public double TDS { get { return Tds(C); } }
+            /// <summary>TDS (mg/l) of a composition in dtIons order: the boron species and CO2 (rows 16, 17, 20) are not counted.</summary>
+            public static double Tds(double[] aC)
+            {
+                double d = 0;
+                for (int i = 0; i < NION; i++)
+                    if (i != 16 && i != 17 && i != 20) d += aC[i];
+                return d;
             }
             public static Stream Mix(Stream a, Stream b)
             {
@@ -551,13 +550,11 @@
                 double qc = qf - qp;
                 double jq = qp * 1440.0 / e.S;
                 beta = Math.Exp(e.Theta * qp / qf);
-                double tdsfc = 0;
-                for (int i = 0; i < NION; i++) if (i != 16 && i != 17 && i != 20) tdsfc += aF.C[i];
+                double tdsfc = aF.TDS;
                 for (int k = 0; k < 4; k++)
                 {
                     double ccfB = 1 + e.a1 * Math.Pow(tdsfc / 1000.0, e.y1);
                     if (double.IsNaN(ccfB) || ccfB <= 0) ccfB = 1;
-                    double t = 0;
                     for (int i = 0; i < NION; i++)
                     {
                         double bi = Math.Max(0, e.Bi[i]) * ccfB * tcf * bph * spf;
@@ -566,9 +563,8 @@
                         cp[i] = qp > 0 ? f * aF.C[i] * (qc + qf) / (2 * qc + f * qp) : 0;
                         cc[i] = Math.Max(0, (qf * aF.C[i] - qp * cp[i]) / qc);
                         cm[i] = 0.5 * (aF.C[i] + cc[i]);
-                        if (i != 16 && i != 17 && i != 20) t += cm[i];
                     }
-                    tdsfc = t;
+                    tdsfc = Stream.Tds(cm);
                 }
                 for (int i = 0; i < NION; i++) cm[i] *= beta;
                 double qavg = 0.5 * (qf + qc);
@@ -650,9 +646,7 @@
             string[,] arr = ToArr(aC);
             double[] isv = GCalcIon.Prod_GCalcIS(1, adTK - 273.15, 1, true, true, arr);
             double dIS = Math.Max(0, isv[0]);
-            double tds = 0;
-            for (int i = 0; i < NION; i++) if (i != 16 && i != 17 && i != 20) tds += aC[i];
-            double pi = GCalcIon.Prod_GCalcPi_Element(arr, 1, tds, dIS, adTK, e.Model);
+            double pi = GCalcIon.Prod_GCalcPi_Element(arr, 1, Stream.Tds(aC), dIS, adTK, e.Model);
             if (double.IsNaN(pi) || pi < 0) pi = 0;
             return pi;
         }
